The new-hire and terminated audit lists come back in the wrong order. Rows are sorted by the formatted date text, so 05/02/2024 comes before 28/01/2024. The terminated list also cannot be produced when an employee in it has no termination date, although a dash is clearly intended there. In addition, the date range of all three audit lookups depends on the database login's language and the server culture. Both employee lists should run in true date order, show a dash for a missing termination date, and cover exactly the requested days everywhere. Columns and date display formats must stay as they are.

The two per-employee audit lists, GetAuditNewHiredTable and GetAuditTerminatedTable, each select CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103) AS TRANSTAMP, or the same expression with style 101, and then end in ORDER BY TRANSTAMP. In SQL Server, a bare name in ORDER BY that matches a column alias refers to that alias. The sort key is therefore the formatted VARCHAR and not the date it was made from.

Two rows show the effect. Take one employee whose latest audit date is 28 January 2024 and another whose latest is 5 February 2024, with DATEFORMAT set to DD/MM/YYYY. The sort compares "28/01/2024" with "05/02/2024", and the February row comes first because "0" sorts before "2". Style 101 only hides the problem within a single year: 20 December 2023 becomes "12/20/2023" and 5 January 2024 becomes "01/05/2024", so the January row again comes first. With the sort on the date itself, both pairs come out chronologically.

The sort cannot be fixed by changing the ORDER BY alone. Both statements are SELECT DISTINCT, and SQL Server rejects an ORDER BY expression that is not in the select list of a DISTINCT query. Adding the raw date as an extra column would satisfy that rule, but it would also change the shape of the DataTable, which pages probably bind to. DISTINCT does no work here anyway: the query groups by A.EMP_NO and selects A.EMP_NO, so two result rows can never be equal. I drop DISTINCT and order by MAX(CAST(A.TRANSTAMP AS DATE)).

Several employees can easily share the same audit date, for example after a bulk import. The present query leaves the order of such ties open. I add A.EMP_NO as a second sort key so that the list comes out the same way on every run. A caller may notice this, but it only settles an order that was never promised.

The second fault is in the terminated list. It writes COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-') inside the CONVERT. COALESCE takes the type with the highest precedence, which is DATE here, so the '-' has to be converted to a date as soon as it is needed. That conversion fails, and it fails the whole statement, not just the one row. A single employee whose audit rows all have a NULL NEW_VALUE is enough to lose the entire list.

The remedy is to format first and substitute afterwards: COALESCE(CONVERT(VARCHAR(20), MAX(CAST(A.NEW_VALUE AS DATE)), style), '-'). Both arguments are now character data. For a latest value of 31 March 2024 in style 103, the present and the new expression both give "31/03/2024". For an employee with only NULL values, the present one raises a conversion error and the new one gives "-".

An empty NEW_VALUE is a different case, and I leave it alone. SQL Server casts an empty string to 1900-01-01, so such a row shows 01/01/1900 today and will keep doing so. Turning it into a dash would assume that an empty value means "no date", and nothing in these queries says so.

The third fault is in the parameters, and GetAuditTable shares it. All three methods pass the range as dStartDate.ToString("MM-dd-yyyy") and compare that string with CAST(TRANSTAMP AS DATE), so the server has to parse it. How it does so follows the login's DATEFORMAT setting. A start date of 3 April 2024 is sent as "04-03-2024", which a day-first login reads as 4 March. An end date of 30 April is sent as "04-30-2024", which such a login cannot convert at all.

The same ToString call also uses the current thread culture, including its calendar. Under th-TH the year 2024 is written as 2567, and the range then matches nothing sensible. I send the dates as yyyyMMdd with CultureInfo.InvariantCulture, so 3 April 2024 is always "20240403". SQL Server reads that form the same way under every language setting. On a month-first login with a Gregorian culture, the range covers the same days as before. This needs the System.Globalization import.

I considered passing the DateTime values directly. That would be cleaner in principle, but how the DB helper types its parameters still has to be checked, and a time part on the start date would then matter. Keeping strings leaves the binding exactly as it is and changes only their content.

As for structure, each list currently carries two copies of a long statement that differ only in the style number. Making these corrections in place would mean repeating each one in four statements, which is how such copies drift apart. I therefore move the style choice, the parameters, the table, field and date filter, and the per-employee skeleton into four private methods. Each list then supplies only its own columns and conditions. The DATEFORMAT test itself moves over unchanged, so DD/MM/YYYY still selects 103 and anything else selects 101.

The row conditions have to keep the same meaning. The explicit IS NOT NULL test can go, because BETWEEN already rejects a NULL date. In the terminated list the comparison with 1900-01-01 is covered by the stricter > '1901-01-01', so only that one remains. The INSERT test and the check for an existing employee stay in the new-hire list, and the exclusion of UPDATE and EDIT stays in the terminated list. The termination reason still comes from a TOP 1 without an ORDER BY. Choosing a definite row there would need a rule about which termination record counts, and that is a separate decision.

GetAuditTable keeps its plain row output. It gains the alias A only so that it can use the shared filter, and SELECT A.* returns the same AUDITMAIN columns as SELECT * did. It has no ORDER BY today, and I do not add one, because the ordering problem belongs to the two formatted lists. The public signatures, the column names and the FillTable call with its transaction flag off all stay, so existing calls should compile and read the results as before.

Tests need a SQL Server database, because every one of these faults lies in how the server interprets the statement. One case should load audit dates that cross a month and a year boundary and check the order under both date styles, with two employees on the same day to pin down the EMP_NO tie-break. Another should include a terminated employee whose NEW_VALUE is NULL and expect "-" next to normally formatted rows. A third should run all three lookups for 1 to 30 April under a day-first login and under a th-TH thread culture, and expect the same rows as under a month-first login, including those stamped on the first and last day.

@@ -7,11 +7,13 @@
  * as quoted literals. Some methods wrap their query in OpenDB/CloseDB, and GetCodeFromID also
  * commits or rolls back _TRANSACTIONS. GetDailyHourlyRate fills COMPUTATIONS, INITIALIZATIONS and
  * BASICSALARY from the employee row and company profile to derive rates. Many failures become
- * false, -1 or a default value instead of an exception.
+ * false, -1 or a default value instead of an exception. The audit queries share their parameters
+ * and date filter, and the two per-employee audit lists are built from one common statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -293,88 +295,99 @@
         }
 
         /// <summary>
-        /// The start and end dates are passed as MM-dd-yyyy strings. Only INSERT audit rows for
-        /// employees still present in EMPLOYEE are kept, and rows stamped 01/01/1900 are skipped.
-        /// GROUP BY EMP_NO gives one row per employee with the latest audit date, the name ('-'
-        /// when missing) and the hire date.
+        /// Only INSERT audit rows for employees still present in EMPLOYEE are kept, and rows
+        /// stamped 01/01/1900 are skipped. Gives one row per employee with the latest audit date,
+        /// the name ('-' when missing) and the hire date, in order of that audit date.
         /// </summary>
         public bool GetAuditNewHiredTable(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate, ref DataTable dtAudit)
         {
-            string sQuery = string.Empty;
+            Dictionary<string, object> dictParam = GetAuditParams(sTableName, sFieldName, dStartDate, dEndDate);
+            string sStyle = GetAuditDateStyle();
+            string sColumns = "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), " + sStyle + ") AS HIRED_DATE";
+            string sCondition = "CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' AND A.OP='INSERT' " +
+                "AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0";
+            string sQuery = GetAuditEmployeeQuery(sStyle, sColumns, sCondition);
+            return DB.FillTable(sQuery, false, ref dtAudit, dictParam);
+        }
+
+        /// <summary>
+        /// Returns raw AUDITMAIN rows for the table, field and date range, with no operation filter
+        /// and no grouping, unlike the new-hire and terminated variants.
+        /// </summary>
+        public bool GetAuditTable(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate, ref DataTable dtAudit)
+        {
+            Dictionary<string, object> dictParam = GetAuditParams(sTableName, sFieldName, dStartDate, dEndDate);
+            return DB.FillTable("SELECT A.* FROM AUDITMAIN A WHERE " + GetAuditRangeFilter(), false, ref dtAudit, dictParam);
+        }
+
+        /// <summary>
+        /// Keeps audit rows whose operation is neither UPDATE nor EDIT, and whose date is after
+        /// 1901-01-01. Gives one row per employee, in order of the latest audit date.
+        /// TERMINATION_DATE is the latest NEW_VALUE cast to a date, or '-' when every NEW_VALUE is
+        /// NULL. The reason is the DESC of the 'TER' code linked to the employee's termination
+        /// record. TOP 1 has no ORDER BY, so if there are several termination rows, which one is
+        /// chosen is not fixed.
+        /// </summary>
+        public bool GetAuditTerminatedTable(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate, ref DataTable dtAudit)
+        {
+            Dictionary<string, object> dictParam = GetAuditParams(sTableName, sFieldName, dStartDate, dEndDate);
+            string sStyle = GetAuditDateStyle();
+            // The date is formatted before COALESCE. Inside the CONVERT, '-' would itself have to
+            // be converted to a date, which fails the whole query.
+            string sColumns = "COALESCE(CONVERT(VARCHAR(20), MAX(CAST(A.NEW_VALUE AS DATE)), " + sStyle + "), '-') AS TERMINATION_DATE, " +
+                "(SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE";
+            string sCondition = "CAST(A.TRANSTAMP AS DATE) > '1901-01-01' AND A.OP <> 'UPDATE' AND A.OP <> 'EDIT'";
+            string sQuery = GetAuditEmployeeQuery(sStyle, sColumns, sCondition);
+            return DB.FillTable(sQuery, false, ref dtAudit, dictParam);
+        }
+
+        /// <summary>
+        /// Parameters for GetAuditRangeFilter. The dates are sent as yyyyMMdd in the invariant
+        /// culture, which SQL Server reads the same way under every login language.
+        /// </summary>
+        private Dictionary<string, object> GetAuditParams(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate)
+        {
             Dictionary<string, object> dictParam = new Dictionary<string, object>();
             dictParam.Add("TABLENAME", sTableName);
             dictParam.Add("FIELDNAME", sFieldName);
-            dictParam.Add("STARTDATE", dStartDate.ToString("MM-dd-yyyy"));
-            dictParam.Add("ENDDATE", dEndDate.ToString("MM-dd-yyyy"));
+            dictParam.Add("STARTDATE", dStartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            dictParam.Add("ENDDATE", dEndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return dictParam;
+        }
+
+        /// <summary>
+        /// Table, field and date range condition on AUDITMAIN, which must carry the alias A. Both
+        /// end dates are included, and rows without a TRANSTAMP never match.
+        /// </summary>
+        private string GetAuditRangeFilter()
+        {
+            return "A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(A.TRANSTAMP AS DATE) BETWEEN " +
+                DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE ";
+        }
+
+        /// <summary>
+        /// CONVERT style for the returned dates: 103 (dd/mm/yyyy) when Library.DATEFORMAT is
+        /// DD/MM/YYYY, otherwise 101 (mm/dd/yyyy).
+        /// </summary>
+        private string GetAuditDateStyle()
+        {
             Library libs = new Library();
-            // CONVERT style 103 formats the returned dates as dd/mm/yyyy when Library.DATEFORMAT
-            // is DD/MM/YYYY. Otherwise style 101 gives mm/dd/yyyy. The two queries differ only in
-            // this style number.
             if (libs != null && !string.IsNullOrEmpty(libs.DATEFORMAT) && libs.DATEFORMAT.Trim().ToUpper() == "DD/MM/YYYY")
-                sQuery = "SELECT DISTINCT A.EMP_NO, CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103) AS TRANSTAMP, COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, " +
-                    "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), 103) AS HIRED_DATE FROM AUDITMAIN A " +
-                    "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(A.TRANSTAMP AS DATE) BETWEEN " +
-                    DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE " +
-                    "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL AND CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' AND OP='INSERT' AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0 " +
-                    "GROUP BY A.EMP_NO ORDER BY TRANSTAMP; ";
-            else
-                sQuery = "SELECT DISTINCT A.EMP_NO, CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 101) AS TRANSTAMP, COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, " +
-                    "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), 101) AS HIRED_DATE FROM AUDITMAIN A " +
-                    "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(A.TRANSTAMP AS DATE) BETWEEN " +
-                    DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE " +
-                    "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL AND CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' AND OP='INSERT' AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0 " +
-                    "GROUP BY A.EMP_NO ORDER BY TRANSTAMP; ";
-            return DB.FillTable(sQuery, false, ref dtAudit, dictParam);
-        }
-
-        /// <summary>
-        /// Returns raw AUDITMAIN rows for the table, field and date range, with no operation filter
-        /// and no grouping, unlike the new-hire and terminated variants.
-        /// </summary>
-        public bool GetAuditTable(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate, ref DataTable dtAudit)
-        {
-            Dictionary<string, object> dictParam = new Dictionary<string, object>();
-            dictParam.Add("TABLENAME", sTableName);
-            dictParam.Add("FIELDNAME", sFieldName);
-            dictParam.Add("STARTDATE", dStartDate.ToString("MM-dd-yyyy"));
-            dictParam.Add("ENDDATE", dEndDate.ToString("MM-dd-yyyy"));
-            return DB.FillTable("SELECT * FROM AUDITMAIN WHERE TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(TRANSTAMP AS DATE) BETWEEN " +
-                DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE ", false, ref dtAudit, dictParam);
-        }
-
-        /// <summary>
-        /// Keeps audit rows whose operation is neither UPDATE nor EDIT, and whose date is after
-        /// 1901-01-01. GROUP BY EMP_NO gives one row per employee. TERMINATION_DATE is the latest
-        /// NEW_VALUE cast to a date. The reason is the DESC of the 'TER' code linked to the
-        /// employee's termination record. TOP 1 has no ORDER BY, so if there are several
-        /// termination rows, which one is chosen is not fixed.
-        /// </summary>
-        public bool GetAuditTerminatedTable(string sTableName, string sFieldName, DateTime dStartDate, DateTime dEndDate, ref DataTable dtAudit)
-        {
-            string sQuery = string.Empty;
-            Dictionary<string, object> dictParam = new Dictionary<string, object>();
-            dictParam.Add("TABLENAME", sTableName);
-            dictParam.Add("FIELDNAME", sFieldName);
-            dictParam.Add("STARTDATE", dStartDate.ToString("MM-dd-yyyy"));
-            dictParam.Add("ENDDATE", dEndDate.ToString("MM-dd-yyyy"));
-            Library libs = new Library();
-            // Output date style follows Library.DATEFORMAT: 103 for DD/MM/YYYY, otherwise 101. The
-            // two branches differ only in that number.
-            if (libs != null && !string.IsNullOrEmpty(libs.DATEFORMAT) && libs.DATEFORMAT.Trim().ToUpper() == "DD/MM/YYYY")
-                sQuery = "SELECT DISTINCT A.EMP_NO, CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103) AS TRANSTAMP, COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, " +
-                    "CONVERT(VARCHAR(20), COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-'), 103) AS TERMINATION_DATE, (SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE " +
-                    "FROM AUDITMAIN A WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(A.TRANSTAMP AS DATE) BETWEEN " +
-                    DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE " +
-                    "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL AND CAST(A.TRANSTAMP AS DATE) <> '1900-01-01' AND CAST(A.TRANSTAMP AS DATE) > '1901-01-01' AND OP <> 'UPDATE' AND OP <> 'EDIT' " +
-                    "GROUP BY A.EMP_NO ORDER BY TRANSTAMP ";
-            else
-                sQuery = "SELECT DISTINCT A.EMP_NO, CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 101) AS TRANSTAMP, COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, " +
-                    "CONVERT(VARCHAR(20), COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-'), 101) AS TERMINATION_DATE, (SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE " +
-                    "FROM AUDITMAIN A WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME AND CAST(A.TRANSTAMP AS DATE) BETWEEN " +
-                    DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE " +
-                    "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL AND CAST(A.TRANSTAMP AS DATE) <> '1900-01-01' AND CAST(A.TRANSTAMP AS DATE) > '1901-01-01' AND OP <> 'UPDATE' AND OP <> 'EDIT' " +
-                    "GROUP BY A.EMP_NO ORDER BY TRANSTAMP ";
-            return DB.FillTable(sQuery, false, ref dtAudit, dictParam);
+                return "103";
+            return "101";
+        }
+
+        /// <summary>
+        /// Builds the one-row-per-employee audit query around the caller's own columns and
+        /// condition. The sort uses the date itself, because the TRANSTAMP column returned is
+        /// formatted text. Employees with the same date follow in EMP_NO order.
+        /// </summary>
+        private string GetAuditEmployeeQuery(string sStyle, string sColumns, string sCondition)
+        {
+            return "SELECT A.EMP_NO, CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), " + sStyle + ") AS TRANSTAMP, " +
+                "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, " + sColumns + " " +
+                "FROM AUDITMAIN A WHERE " + GetAuditRangeFilter() + "AND " + sCondition + " " +
+                "GROUP BY A.EMP_NO ORDER BY MAX(CAST(A.TRANSTAMP AS DATE)), A.EMP_NO ";
         }
 
         /// <summary>
